Seventeen commands that store data and send back what the database returned each spell out the same five-line reply by hand. Only the saved value differs, so the wording that matters is buried in repetition, and the shape of the reply has to be kept identical in every copy. Make these cases short and uniform, with the reply format written and explained in one place. Clients must notice nothing: the same envelope, the same response tag, the same serialized result for every command, and the same behaviour when something throws.

The cases concerned all do the same job. They await a save or update on App.Database, keep the returned value in a local, and then send it back. The sending is five lines each time: a ClientServerRequestResponse built with App.Engine.CommunicationsPassword, a RequestID of "Response_" plus the request id, a Data field holding the serialized local, and the same tag again as the second argument to Send. The only things that vary between copies are the database call and, in the user settings case, the name of the local.

The cause is plain accretion. Each new command needs a reply, and the nearest example to follow is the case above it, so the block comes along whole. Seventeen commands now carry it: the type and category lists, user roles, canteen items, introducees, weapon handouts, settings, user settings, wallets, the single and multiple shooter updates, and the four entity saves for weapons, ammunition categories, ammunition and targets.

This is an awkwardness of style and not a wrong result. Still, it has a cost for whoever reads or extends these cases. In the ammunition case, for instance, two lines say what the command does and five say how a reply is wrapped. A slip in one copy, such as a tag that differs between the envelope and the Send argument, would look almost exactly like its neighbours, and nothing in the structure would prevent it.

The remedy I want is a private method, SendDatabaseResult, that takes the request and the value to report. It builds the envelope, serializes the value into Data, and sends the whole under the response tag. Each case then reads as the database call followed by one line that reports its result. The explanation of the double serialization, which at present sits in the caliber types case, belongs with that method, because that is where the double serialization happens.

I considered passing a ready-made Data string instead of the result. That would serve more replies, but every one of these cases would then repeat JsonConvert.SerializeObject, and a caller could hand over an unserialized string without the compiler objecting. Accepting the result itself makes the encoding part of the method's contract. Replies whose Data is not a stored result have their own payload rules, so I leave them out of this and keep the name honest about what it covers.

I also thought about folding the await into the argument, so that each case became a single statement. It saves one more line, but it hides the database call inside a reply call and takes away the local that one would look at in a debugger. Keeping responseObj, and userSettingsList where it is already called that, leaves the save and the reply as two separate steps in the order they happen. It also means the only lines that move are the ones that are really duplicated.

A larger step would be a table from command to handler, so the cases would vanish altogether. The cases do not all have the same shape, though: some hand the raw request.Data to the database layer, while the shooter and entity cases first deserialize it into a specific type. A table would need a lambda for each of them and would make the flow harder to follow, for no more gain than the small method already gives.

The parameter type is object?, which fits because the saves return different types and JsonConvert.SerializeObject takes an object anyway. Json.NET serializes by the runtime type of the value, so passing a list or an entity through an object parameter yields the same text as serializing the local directly. If one of the saves returns a value type, it is boxed today at the serializer call and would simply be boxed one call earlier. The question mark records that a missing result is allowed.

Take a caliber types request with id 42 where the save returns an empty list. Under the present lines, Data is the text "[]", RequestID is "Response_42", and Send receives the serialized envelope with "Response_42" as its tag. Under the new lines, SendDatabaseResult computes "Response_42" once, puts it in RequestID, serializes the empty list to "[]", and passes the envelope with that same tag. The client receives identical text.

Now take a wallet request with id 7 where the save returns null. Today JsonConvert.SerializeObject(responseObj) gives the four-character JSON text null, so Data is a string holding null and not a missing value. The method has to keep that, so I do not add a shortcut for a null result. It serializes whatever it is given, and the reply under "Response_7" stays as it is. The summary on the method says so, since somebody could easily take it for an oversight and tidy it away.

Order of evaluation is worth a moment too, because these lines run inside a handler that ends by writing the exception type and message to debug output. At present the constructor reads the password first, then RequestID is set, then the result is serialized, and then the envelope. The object initializer in the new method keeps that sequence. A result that cannot be serialized throws before Send is reached, just as now, and since the method is called directly from the case, the exception surfaces in the same place.

The method is synchronous and returns nothing. The present cases call Send without awaiting or using anything from it, and the new method does likewise, so the timing of a reply relative to the end of a case does not shift. Making it async would add a second thing to await or forget, and there is nothing inside it that needs awaiting.

As for the rest of the program, the message queue constructs the server without arguments, and nothing about construction or about the signature of ProcessRequest changes here. The new method is private, so no other type can come to depend on it. The class is partial, which means the name must not clash with a member declared in another part. I take SendDatabaseResult to be free, though the build will settle that straight away.

A test should pin the wire text and not the new method. For one command that passes the raw string, such as the canteen items one, and one that deserializes first, such as the target one, it should check that the tag given to Send equals RequestID inside the envelope, and that Data deserializes on its own to the saved value. A third case with a null result should assert that Data is the text null. The user settings command deserves its own check as well, since its local has a different name and is the likeliest to be wired up wrongly.

@@ -125,92 +125,59 @@
 
                 case ClientServerRequest.CommandType.RecieveCaliberTypes:
                     {
-                        // This is the usual pattern: the database call parses Data itself, and its
-                        // result is serialized twice, once as the Data field and once as the whole
-                        // response envelope.
+                        // This is the usual pattern: the database call parses Data itself, and
+                        // SendDatabaseResult reports what it returned.
                         var responseObj = await App.Database.SaveCaliberType(request.Data);
-                        Send(JsonConvert.SerializeObject(new ClientServerRequestResponse(App.Engine.CommunicationsPassword)
-                        {
-                            RequestID = $"Response_{request.Request}",
-                            Data = JsonConvert.SerializeObject(responseObj),
-                        }), $"Response_{request.Request}");
+                        SendDatabaseResult(request, responseObj);
                     }
                     break;
 
                 case ClientServerRequest.CommandType.RecieveWeaponTypes:
                     {
                         var responseObj = await App.Database.SaveWeaponTypes(request.Data);
-                        Send(JsonConvert.SerializeObject(new ClientServerRequestResponse(App.Engine.CommunicationsPassword)
-                        {
-                            RequestID = $"Response_{request.Request}",
-                            Data = JsonConvert.SerializeObject(responseObj),
-                        }), $"Response_{request.Request}");
+                        SendDatabaseResult(request, responseObj);
                     }
                     break;
 
                 case ClientServerRequest.CommandType.RecieveAttendanceStatusType:
                     {
                         var responseObj = await App.Database.SaveAttendanceStatusType(request.Data);
-                        Send(JsonConvert.SerializeObject(new ClientServerRequestResponse(App.Engine.CommunicationsPassword)
-                        {
-                            RequestID = $"Response_{request.Request}",
-                            Data = JsonConvert.SerializeObject(responseObj),
-                        }), $"Response_{request.Request}");
+                        SendDatabaseResult(request, responseObj);
                     }
                     break;
 
                 case ClientServerRequest.CommandType.RecieveMemberCategories:
                     {
                         var responseObj = await App.Database.SaveMemberCategories(request.Data);
-                        Send(JsonConvert.SerializeObject(new ClientServerRequestResponse(App.Engine.CommunicationsPassword)
-                        {
-                            RequestID = $"Response_{request.Request}",
-                            Data = JsonConvert.SerializeObject(responseObj),
-                        }), $"Response_{request.Request}");
+                        SendDatabaseResult(request, responseObj);
                     }
                     break;
 
                 case ClientServerRequest.CommandType.RecieveUserRole:
                     {
                         var responseObj = await App.Database.SaveUserRole(request.Data);
-                        Send(JsonConvert.SerializeObject(new ClientServerRequestResponse(App.Engine.CommunicationsPassword)
-                        {
-                            RequestID = $"Response_{request.Request}",
-                            Data = JsonConvert.SerializeObject(responseObj),
-                        }), $"Response_{request.Request}");
+                        SendDatabaseResult(request, responseObj);
                     }
                     break;
 
                 case ClientServerRequest.CommandType.RecieveCanteenItems:
                     {
                         var responseObj = await App.Database.SaveCanteenItems(request.Data);
-                        Send(JsonConvert.SerializeObject(new ClientServerRequestResponse(App.Engine.CommunicationsPassword)
-                        {
-                            RequestID = $"Response_{request.Request}",
-                            Data = JsonConvert.SerializeObject(responseObj),
-                        }), $"Response_{request.Request}");
+                        SendDatabaseResult(request, responseObj);
                     }
                     break;
 
                 case ClientServerRequest.CommandType.RecieveIntroduceeRegister:
                     {
                         var responseObj = await App.Database.SaveIntroduceeRegister(request.Data);
-                        Send(JsonConvert.SerializeObject(new ClientServerRequestResponse(App.Engine.CommunicationsPassword)
-                        {
-                            RequestID = $"Response_{request.Request}",
-                            Data = JsonConvert.SerializeObject(responseObj),
-                        }), $"Response_{request.Request}");
+                        SendDatabaseResult(request, responseObj);
                     }
                     break;
 
                 case ClientServerRequest.CommandType.RecieveSaveWeaponHandoutHistory:
                     {
                         var responseObj = await App.Database.SaveWeaponHandoutHistory(request.Data);
-                        Send(JsonConvert.SerializeObject(new ClientServerRequestResponse(App.Engine.CommunicationsPassword)
-                        {
-                            RequestID = $"Response_{request.Request}",
-                            Data = JsonConvert.SerializeObject(responseObj),
-                        }), $"Response_{request.Request}");
+                        SendDatabaseResult(request, responseObj);
                     }
                     break;
 
@@ -256,11 +223,7 @@
                     {
                         // The settings result is echoed back the same way as the type lists above.
                         var responseObj = await App.Database.SaveSettings(request.Data);
-                        Send(JsonConvert.SerializeObject(new ClientServerRequestResponse(App.Engine.CommunicationsPassword)
-                        {
-                            RequestID = $"Response_{request.Request}",
-                            Data = JsonConvert.SerializeObject(responseObj),
-                        }), $"Response_{request.Request}");
+                        SendDatabaseResult(request, responseObj);
                     }
                     break;
 
@@ -269,22 +232,14 @@
                         // Whatever list SaveUserSettings returns is sent back, so the client sees
                         // the stored state and not only its own input.
                         var userSettingsList = await App.Database.SaveUserSettings(request.Data);
-                        Send(JsonConvert.SerializeObject(new ClientServerRequestResponse(App.Engine.CommunicationsPassword)
-                        {
-                            RequestID = $"Response_{request.Request}",
-                            Data = JsonConvert.SerializeObject(userSettingsList),
-                        }), $"Response_{request.Request}");
+                        SendDatabaseResult(request, userSettingsList);
                     }
                     break;
 
                 case ClientServerRequest.CommandType.RecieveWallet_0:
                     {
                         var responseObj = await App.Database.SaveWallet(request.Data);
-                        Send(JsonConvert.SerializeObject(new ClientServerRequestResponse(App.Engine.CommunicationsPassword)
-                        {
-                            RequestID = $"Response_{request.Request}",
-                            Data = JsonConvert.SerializeObject(responseObj),
-                        }), $"Response_{request.Request}");
+                        SendDatabaseResult(request, responseObj);
                     }
                     break;
 
@@ -294,11 +249,7 @@
                         // RecieveShooterData, which hands the raw string to SaveShooterData.
                         var shooter = JsonConvert.DeserializeObject<ShooterDataModel>(request.Data);
                         var responseObj = await App.Database.UpdateShooterData(shooter);
-                        Send(JsonConvert.SerializeObject(new ClientServerRequestResponse(App.Engine.CommunicationsPassword)
-                        {
-                            RequestID = $"Response_{request.Request}",
-                            Data = JsonConvert.SerializeObject(responseObj),
-                        }), $"Response_{request.Request}");
+                        SendDatabaseResult(request, responseObj);
                     }
                     break;
 
@@ -308,11 +259,7 @@
                         // update many shooters.
                         var shooters = JsonConvert.DeserializeObject<ShooterDataModel[]>(request.Data);
                         var responseObj = await App.Database.UpdateShooterData(shooters);
-                        Send(JsonConvert.SerializeObject(new ClientServerRequestResponse(App.Engine.CommunicationsPassword)
-                        {
-                            RequestID = $"Response_{request.Request}",
-                            Data = JsonConvert.SerializeObject(responseObj),
-                        }), $"Response_{request.Request}");
+                        SendDatabaseResult(request, responseObj);
                     }
                     break;
 
@@ -411,11 +358,7 @@
                         // named in the call, saves it, and echoes the serialized save result.
                         var weapon = JsonConvert.DeserializeObject<Weapon>(request.Data);
                         var responseObj = await App.Database.SaveWeapon(weapon);
-                        Send(JsonConvert.SerializeObject(new ClientServerRequestResponse(App.Engine.CommunicationsPassword)
-                        {
-                            RequestID = $"Response_{request.Request}",
-                            Data = JsonConvert.SerializeObject(responseObj),
-                        }), $"Response_{request.Request}");
+                        SendDatabaseResult(request, responseObj);
                     }
                     break;
 
@@ -423,11 +366,7 @@
                     {
                         var ammunitionCategory = JsonConvert.DeserializeObject<AmmunitionCategories>(request.Data);
                         var responseObj = await App.Database.SaveAmmunitionCategory(ammunitionCategory);
-                        Send(JsonConvert.SerializeObject(new ClientServerRequestResponse(App.Engine.CommunicationsPassword)
-                        {
-                            RequestID = $"Response_{request.Request}",
-                            Data = JsonConvert.SerializeObject(responseObj),
-                        }), $"Response_{request.Request}");
+                        SendDatabaseResult(request, responseObj);
                     }
                     break;
 
@@ -435,11 +374,7 @@
                     {
                         var ammunition = JsonConvert.DeserializeObject<Ammunition>(request.Data);
                         var responseObj = await App.Database.SaveAmmunition(ammunition);
-                        Send(JsonConvert.SerializeObject(new ClientServerRequestResponse(App.Engine.CommunicationsPassword)
-                        {
-                            RequestID = $"Response_{request.Request}",
-                            Data = JsonConvert.SerializeObject(responseObj),
-                        }), $"Response_{request.Request}");
+                        SendDatabaseResult(request, responseObj);
                     }
                     break;
 
@@ -447,11 +382,7 @@
                     {
                         var target = JsonConvert.DeserializeObject<Target>(request.Data);
                         var responseObj = await App.Database.SaveTarget(target);
-                        Send(JsonConvert.SerializeObject(new ClientServerRequestResponse(App.Engine.CommunicationsPassword)
-                        {
-                            RequestID = $"Response_{request.Request}",
-                            Data = JsonConvert.SerializeObject(responseObj),
-                        }), $"Response_{request.Request}");
+                        SendDatabaseResult(request, responseObj);
                     }
                     break;
 
@@ -482,4 +413,23 @@
             Debug.WriteLine("{0}: {1}", ex.GetType().Name, ex.Message);
         }
     }
+
+    /// <summary>
+    /// Replies to a command with what the database layer returned for it. The result is serialized
+    /// twice, once as the Data field and once as part of the whole response envelope, so the client
+    /// has to deserialize Data on its own. A null result is sent as the JSON text "null".
+    /// </summary>
+    private void SendDatabaseResult(ClientServerRequest request, object? result)
+    {
+        // The same tag goes inside the envelope and next to it, so both always agree.
+        string responseTag = $"Response_{request.Request}";
+
+        var response = new ClientServerRequestResponse(App.Engine.CommunicationsPassword)
+        {
+            RequestID = responseTag,
+            Data = JsonConvert.SerializeObject(result),
+        };
+
+        Send(JsonConvert.SerializeObject(response), responseTag);
+    }
 }
